A plugin record carries several names: display, plain, generic and vanity, plus a list of aliases. Nothing on it says which names it goes by, so anyone searching leases by name must compare each field and remember that the alias list can be null. The record should list its distinct names, display name first and aliases last, and answer whether a given name is one of them, ignoring case, surrounding spaces and blanks. Bound wire fields must stay unchanged.

The record is a plain set of properties, and the names of one plugin are spread over five of them: Name, Generic_Name, Display_Name, Vanity_Name and the Aliases list. The comment above Types already warns that Aliases stays null when unset. So the simple question "is this the plugin the user means?" has no single answer here. A caller has to know all five members, choose a comparison, and guard the list. Forgetting one field gives a silent miss, and forgetting the guard gives a NullReferenceException.

I want the record to answer that itself, because it alone owns the fact that these five members are names while its other strings are not. A lease exposes this type through its Plugin property, so code that filters leases by name can ask the plugin directly. I add two operations: GetNames, which returns the gathered names, and IsKnownAs, which tests one name against them. Building the second on the first means the two can never disagree about what counts as a name.

Both are methods and not properties, and that is deliberate. The underscored members bind to wire fields by name, so a public getter for the gathered names could probably be picked up by a serializer and appear as an extra field in the output. A method avoids that. I also leave Tags and Hashtags out. They describe a plugin and do not name it, and Tags is a single string whose separator I would have to guess.

Take a record with Display_Name "Warm Bass", Name "warm bass", no generic or vanity name, and Aliases holding "WB" and " wb ". Today, comparing "wb" with the four single fields finds nothing, and an exact Contains on Aliases also returns false, since neither entry is exactly "wb". With the new code GetNames returns "Warm Bass" and "WB", and IsKnownAs("wb") is true. If Aliases is null on the same record, Aliases.Contains("wb") throws today, while IsKnownAs("wb") returns false and GetNames returns just "Warm Bass".

Blank handling needs some care. Each name is trimmed before it is stored, and an empty result is dropped, so a blank can never be in the list. It follows that asking about an empty or all-space name gives false without a special case; only a null argument needs its own check, because it cannot be trimmed. Repeats are compared with OrdinalIgnoreCase, which keeps the result independent of the machine's culture, and the first spelling met wins. That is why the order matters: Display_Name goes first so that its casing is the one kept, then Name, Generic_Name, Vanity_Name and finally the aliases in their own order. The list is built afresh on every call, so a caller may change it without touching the record, and later changes to the properties are picked up.

Tests should pin down that order, the kept spelling when two names differ only in case, a null Aliases list, a null entry inside it, and false for null and blank arguments. If the project has a serialization test for this type, it is worth checking that the output gains no field. The opening description and the comment on the lists should mention the new ability as well, so that a reader who meets the name fields learns where they are gathered.

@@ -1,7 +1,8 @@
 /*
  * A full catalog record for the plugin behind a lease: ids, AU code, types, names, links,
  * description text, tags, media URLs, purchase and kind flags, price, manufacturer, vanity name
- * and URL.
+ * and URL. The record can also list every name the plugin goes by and tell whether a given name
+ * is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public string Au_Code                         { get; set; }
     /// <summary>
     /// Types, Aliases and Hashtags are lists and stay null when unset, while Tags is a single
-    /// string.
+    /// string. GetNames gathers Aliases together with the single name fields and reads a null list
+    /// as no aliases.
     /// </summary>
     public List<string> Types                     { get; set; }
     public string Name                            { get; set; }
@@ -52,5 +54,41 @@
     public PluginManufacturer Manufacturer        { get; set; }
     public string Vanity_Name                     { get; set; }
     public string Url                             { get; set; }
+
+    /// <summary>
+    /// The distinct names of the plugin, Display_Name first and Aliases last, trimmed and without
+    /// blanks. This is a method so that it is not mistaken for a wire field.
+    /// </summary>
+    public List<string> GetNames()
+    {
+      var names = new List<string>();
+      AddName(names, Display_Name);
+      AddName(names, Name);
+      AddName(names, Generic_Name);
+      AddName(names, Vanity_Name);
+      if (Aliases != null)
+        Aliases.ForEach(alias => AddName(names, alias));
+      return names;
+    }
+
+    /// <summary>
+    /// True when the name is one of GetNames, ignoring case and surrounding spaces.
+    /// </summary>
+    public bool IsKnownAs(string name)
+    {
+      return name != null && ContainsName(GetNames(), name.Trim());
+    }
+
+    private static void AddName(List<string> names, string name)
+    {
+      string trimmed = (name ?? "").Trim();
+      if (trimmed.Length > 0 && !ContainsName(names, trimmed))
+        names.Add(trimmed);
+    }
+
+    private static bool ContainsName(List<string> names, string name)
+    {
+      return names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
